The replay tests only ever check the first four data bytes of a frame. Every trace they write has at most two bytes, and the polling helper throws away the second data word the bus hands back. A parser that drops or scrambles bytes 4–7, in either the CSV or the Vector ASC format, would pass every test.

Frames of up to eight bytes should be covered for both trace formats. The tests should check that the last bytes arrive in the second data word, low byte first, and that short frames leave it empty.

The polling helper `Fetch` calls `bus.GetNewMessages` with six references: a count, ids, times, length-and-direction, and two data words `d1` and `d2`. It returns the ids and hands back `lad` and `d1`. Its own comment says plainly that only ids, length-and-direction and the first data word are kept, so `d2` is read from the bus and then dropped. Nothing in the file can observe bytes 4–7 of any frame.

The traces the tests write match that blind spot. `WriteCsv` produces two rows. One has `DataLen` 2 and `MsgData1` 513, the other `DataLen` 1 and 255. Both have `MsgData2` 0. The inline ASC trace in `CsvAndVectorTracesReachTheBus` carries "01 02" and "7F", so no frame goes past the first data word.

A CAN frame holds up to eight bytes. Both parsers therefore have a second half of their job that goes untested: reading `MsgData2` from the CSV, and splitting a long byte list across two words in the ASC parser. That is the gap to fill.

What the existing checks do pin down is the byte order within a word. The ASC bytes "01 02" arrive as `0x0201`, the first byte lowest, which equals the CSV's 513. The natural extension is that bytes 4–7 fill the second word the same way. For "01 02 03 04 05 06 07 08" I expect 0x04030201 in data1 and 0x08070605 in data2.

For the CSV I write those same two numbers in decimal, 67305985 and 134678021. The test can then hold both formats to one set of expected values, as the current test does for the 0x0201/513 pair.

For the second frame I want a length that does not fill the second word, so that padding shows up. Five bytes "11 22 33 44 55" give data1 0x44332211 (1144201745) and data2 0x55. I first thought of four 0xFF bytes. The CSV would then need 4294967295 in a column the parser might read as a signed int, which would fail for reasons unrelated to the byte split. Keeping every decimal below 2^31 avoids that.

Extending `Fetch` is the core of the work. I keep the three-out signature exactly as it is, because the monitoring and log tests rely on these helpers and may call it. Its body becomes a one-line delegation to a new overload with a fourth `out uint[] data2`.

The overload holds the polling loop unchanged: 100 rounds of 50 ms, returning the first batch with any frame. On the success path it also casts `d2` to `uint[]`. On timeout it sets `data2` to an empty array alongside the others. The comment about which arrays are kept no longer holds, so I reword it to say both data words are kept and the times are not.

Overloading by arity keeps resolution unambiguous, because the out-parameter counts differ. I considered returning a small struct or tuple instead. That would force every caller to change, and it would break the file's pattern of `out` arrays. I also considered adding the times. Nothing in these lines says what unit or origin the bus uses for them, so any assertion would be a guess.

The new trace writers sit next to `WriteCsv` and follow its shape: they take a path and return it, so they can be nested inside the `foreach` initializer. `WriteLongCsv` writes the same header as `WriteCsv`. `WriteLongAsc` writes the same one-line header as the existing inline ASC. Its ids are 600 and 601 in hex, matching the CSV's 1536 and 1537. Because the two files describe identical frames, the new test `EightByteFramesCarryTheSecondDataWord` needs no branch on the file. It loops over both and asserts ids {0x600, 0x601}, data1 {0x04030201, 0x44332211} and data2 {0x08070605, 0x55}.

The new test also checks the lengths in bits 1–8. These are 8 and 5, so lengths beyond the single value 2 checked today are exercised. It also checks the controller tag 7 in bits 17 and up on both frames. It uses its own fresh `LoopbackCanBus` and `IsFinished = true`, as the first test does. This keeps it independent of the host's bus and the controller menu.

To sharpen the existing cases, I switch both `Fetch` calls to the four-out form and assert that data2 is {0, 0}. In `CsvAndVectorTracesReachTheBus` that check sits after the if/else, because it holds for both branches: the CSV rows carry `MsgData2` 0, and the ASC frames have two bytes and one byte. In `UnfilteredReplayFromTheControllerMenu` it follows the id check on `host.Bus`.

The zero check is where padding would show if a parser left stale bytes in the second word or read a following column by mistake. Today, for the inline ASC trace, `Fetch` yields ids {0x1A2, 0x18FF00} and data1 {0x0201, 0x7F} and discards data2. Afterwards the same call also yields data2 {0, 0}, and the test asserts it. No existing assertion is loosened or removed.

I also extend the `WriteCsv` summary to note that bytes 4–7 are empty in its rows, since the new zero checks depend on that. The file header gains a sentence saying that frames longer than four bytes carry their last bytes in the second data word.

One edge case is the boundary between the words. A five-byte frame puts exactly one byte in data2, and that is what the second frame checks. Another is whether the loopback bus always returns both frames in one batch. The existing test already assumes it does for two-frame traces, and the new traces are no bigger, so I rely on the same behaviour. Probably the ASC parser pads missing bytes with zero rather than leaving them undefined; the 0x55 expectation for the five-byte frame will confirm it.

@@ -1,7 +1,8 @@
 /*
  * Tests CAN replay: trace files are parsed and sent to a loopback bus, the replay dialog refuses
  * bad input, the controller menu greys items while a replay runs, and the parser rejects unknown
- * or missing files. Fetch reads the bus back by polling. The menu helpers raise a node's Opening
+ * or missing files, and frames longer than four bytes carry their last bytes in the second data
+ * word. Fetch reads the bus back by polling. The menu helpers raise a node's Opening
  * event before items are read or clicked, so enabled states are those the wrapper sets for the
  * selected node. These helpers are internal and used by MonitoringTests too.
  */
@@ -19,26 +20,38 @@
         /// <summary>Frames the loopback bus returns, waited for up to a few seconds.</summary>
         internal static uint[] Fetch(CANMMMonitorDAQ_4dNET.LoopbackCanBus bus, out uint[] lengthAndDir, out uint[] data1)
         {
+            // Callers that check only the first four data bytes drop the second data word.
+            uint[] data2;
+            return Fetch(bus, out lengthAndDir, out data1, out data2);
+        }
+
+        /// <summary>
+        /// Frames the loopback bus returns, with data bytes 4-7 in <paramref name="data2"/>, waited
+        /// for up to a few seconds.
+        /// </summary>
+        internal static uint[] Fetch(CANMMMonitorDAQ_4dNET.LoopbackCanBus bus, out uint[] lengthAndDir, out uint[] data1, out uint[] data2)
+        {
             // Polls for up to 100 × 50 ms and returns the first batch holding any frame, or empty
             // arrays when none came.
             for (int i = 0; i < 100; i++)
             {
                 int n = 0;
                 object ids = null, times = null, lad = null, d1 = null, d2 = null;
-                // The bus hands its arrays back through object references; only ids,
-                // length-and-direction and the first data word are kept.
+                // The bus hands its arrays back through object references; ids,
+                // length-and-direction and both data words are kept, the times are not.
                 bus.GetNewMessages(ref n, ref ids, ref times, ref lad, ref d1, ref d2);
-                if (n > 0) { lengthAndDir = (uint[])lad; data1 = (uint[])d1; return (uint[])ids; }
+                if (n > 0) { lengthAndDir = (uint[])lad; data1 = (uint[])d1; data2 = (uint[])d2; return (uint[])ids; }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
-            lengthAndDir = data1 = new uint[0];
+            lengthAndDir = data1 = data2 = new uint[0];
             return new uint[0];
         }
 
         /// <summary>
         /// Rows: 291 (0x123) with two bytes, 513 (0x0201), at 0.100 s, and 1110 with one byte, 255,
-        /// at 0.200 s; the path is returned so calls can be nested.
+        /// at 0.200 s; bytes 4-7 are empty in both rows. The path is returned so calls can be
+        /// nested.
         /// </summary>
         internal static string WriteCsv(string path)
         {
@@ -47,6 +60,28 @@
                 "MsgID,Direction,DataLen,CANUniqueID,MsgData1,MsgData2,Time,Deltatime,Dppf,Prio,Source,Ps",
                 "291,1,2,1,513,0,0.100,0,0,0,0,0;",
                 "1110,1,1,1,255,0,0.200,0.1,0,0,0,0" });
+            return path;
+        }
+
+        /// <summary>
+        /// Rows: 1536 (0x600) with eight bytes, 01 to 08, at 0.100 s, and 1537 (0x601) with five
+        /// bytes, 11 to 55, at 0.200 s; the path is returned so calls can be nested.
+        /// </summary>
+        internal static string WriteLongCsv(string path)
+        {
+            // Bytes 0-3 go in MsgData1 and bytes 4-7 in MsgData2, the first byte lowest:
+            // 0x04030201 and 0x08070605, then 0x44332211 and 0x55.
+            File.WriteAllLines(path, new[] {
+                "MsgID,Direction,DataLen,CANUniqueID,MsgData1,MsgData2,Time,Deltatime,Dppf,Prio,Source,Ps",
+                "1536,1,8,1,67305985,134678021,0.100,0,0,0,0,0",
+                "1537,1,5,1,1144201745,85,0.200,0.1,0,0,0,0" });
+            return path;
+        }
+
+        /// <summary>The same two frames as <see cref="WriteLongCsv"/>, as a Vector ASC trace.</summary>
+        internal static string WriteLongAsc(string path)
+        {
+            File.WriteAllLines(path, new[] { "date Mon Jan 1", "0.100 1 600 Rx d 8 01 02 03 04 05 06 07 08", "0.200 1 601 Rx d 5 11 22 33 44 55" });
             return path;
         }
 
@@ -66,8 +101,8 @@
                     // ControllerId 7 travels into each frame, as the check on bits 17 and up
                     // shows.
                     ReplayManager.instance.StartReplay(new CANReplayInfo { ControllerId = "7", FilterId = file, FileName = file, CANReplay = bus, IsFinished = true });
-                    uint[] lad, data1;
-                    uint[] ids = Fetch(bus, out lad, out data1);
+                    uint[] lad, data1, data2;
+                    uint[] ids = Fetch(bus, out lad, out data1, out data2);
                     if (file == asc)
                     {
                         Assert.Equal(new uint[] { 0x1A2, 0x18FF00 }, ids);
@@ -82,6 +117,36 @@
                     }
                     // Length in bits 1-8, the controller's unique id in bits 17-24.
                     Assert.Equal(2u, (lad[0] >> 1) & 0xFF);
+                    Assert.Equal(7u, lad[1] >> 17);
+                    // Neither frame goes past four bytes, so the second data word stays empty.
+                    Assert.Equal(new uint[] { 0, 0 }, data2);
+                }
+            }
+        }
+
+        [Fact]
+        public void EightByteFramesCarryTheSecondDataWord()
+        {
+            using (Host host = new Host())
+            {
+                // A fresh loopback bus driven directly, not through the host.
+                var bus = new CANMMMonitorDAQ_4dNET.LoopbackCanBus();
+                foreach (string file in new[] { WriteLongCsv(host.File_("long.csv")), WriteLongAsc(host.File_("long.asc")) })
+                {
+                    ReplayManager.instance.StartReplay(new CANReplayInfo { ControllerId = "7", FilterId = file, FileName = file, CANReplay = bus, IsFinished = true });
+                    uint[] lad, data1, data2;
+                    uint[] ids = Fetch(bus, out lad, out data1, out data2);
+                    // Both traces hold the same frames, so one set of checks serves both.
+                    Assert.Equal(new uint[] { 0x600, 0x601 }, ids);
+                    // Bytes 0-3 in the first word and 4-7 in the second, each with the first byte
+                    // lowest; the five-byte frame leaves only its last byte in the second word.
+                    Assert.Equal(new uint[] { 0x04030201, 0x44332211 }, data1);
+                    Assert.Equal(new uint[] { 0x08070605, 0x55 }, data2);
+                    // Lengths of eight and five in bits 1-8, the controller's unique id still in
+                    // bits 17-24.
+                    Assert.Equal(8u, (lad[0] >> 1) & 0xFF);
+                    Assert.Equal(5u, (lad[1] >> 1) & 0xFF);
+                    Assert.Equal(7u, lad[0] >> 17);
                     Assert.Equal(7u, lad[1] >> 17);
                 }
             }
@@ -172,10 +237,11 @@
                 Assert.False(enabled(GUIResource.STR_BMW_OpenUnfilteredCANMonitor));
                 Assert.False(enabled(GUIResource.STR_OpenUnfilteredCANReplay));
                 Assert.True(enabled(GUIResource.STR_FS_CreateCANMonitorFilter));
-                uint[] lad, data1;
+                uint[] lad, data1, data2;
                 // The CSV's two ids come back, tagged in bits 17 and up with the controller's
-                // unique id.
-                Assert.Equal(new uint[] { 291, 1110 }, Fetch(host.Bus, out lad, out data1));
+                // unique id, with nothing in the second data word.
+                Assert.Equal(new uint[] { 291, 1110 }, Fetch(host.Bus, out lad, out data1, out data2));
+                Assert.Equal(new uint[] { 0, 0 }, data2);
                 Assert.Equal(host.Wrapper.GetCANUniqueIDOnControllerName(controller.Text), lad[0] >> 17);
                 // With the application running, a database that is not active can be activated only once the replay has stopped.
                 host.Wrapper.SetCurrentAppBoardStatus(1, new[] { host.File_("Sample.sdf") }, new[] { "Board1" }, new[] { 1 });
